The two tutorial routes in the company documentation module each carry their own copy of the same scaffolding. Each one builds the "ViewTutorial" claims check, creates and opens the database context, catches failures into the 500 view, and disposes the context. The detail route also includes the tutorials collection twice. Because of this copying, any change to how tutorial pages check access or handle errors has to be made twice, and the two copies can drift apart. The routes should share that scaffolding so each one holds only its own query and view. Responses, status codes and access rules must not change.

Both `Get` handlers in the constructor follow the same outline. First they call `this.RequiresClaims` with a predicate that asks for a role claim and `ValidationModule.AllowCompanyAdmin(Context.CurrentUser, _.CompanyCode, "ViewTutorial")`. Then they copy the route values into typed locals and declare a `CloudPanelContext` that starts as null. Inside a try they construct the context from the `SQLCONNSTR` setting, open the connection explicitly, run their query and return a negotiated view. The catch turns any exception into `error/500.cshtml` with `ErrorMessage = ex.Message` and `InternalServerError`, and the finally calls `context?.Dispose()`. Only the query, the model and the view name actually differ between the two routes.

This matters because these lines decide who may see tutorials and what a failure looks like. Both are rules the two routes should share. Right now the claims predicate is written out twice, and so is the catch that builds the error model. Someone tightening the permission name or changing the error view would have to find both copies. The detail route also differs already in a small way: its connection-open lines have no explanatory comments and there is a stray blank line at the start of its try. So the copies are drifting apart already.

There is also a redundancy inside the detail route. It calls `.Include(x => x.Doc_Tutorials)` and then `.Include(x => x.Doc_Tutorials.Select(a => a.Category))` and `.Include(x => x.Doc_Tutorials.Select(a => a.ChangeLog))`. In Entity Framework an include path through a collection already loads every step of that path. So the bare `Doc_Tutorials` include adds nothing the other two don't already bring in. Dropping it makes the detail query start the same way as the list query, and the generated SQL and loaded graph stay the same.

I want two private helpers on the module. The first wraps the claims check and takes the company code as a string, so both routes express "this needs ViewTutorial for this company" in one call. The second takes a `Func<CloudPanelContext, object>`. It owns the context's whole lifetime: it declares the context null, constructs it, opens the connection, invokes the route's delegate, catches into the 500 view and disposes in finally. Each route then becomes: copy the route values, check access, and `return WithContext(context => { ...query...; return Negotiate...; })`.

The code itself suggests other shapes. One is to also pull the company lookup, the `context.Companies.Include(...).Where(...).Single()` part, into a helper that returns the company entity. That would remove more duplication, but the helper's return type would have to name the company entity type. Nothing in these lines names it. I'd be guessing at a type that lives elsewhere in the program, so I leave the lookup in each route. Another option is a using statement instead of the null-then-dispose pattern. That would work, but the file deliberately uses the explicit finally, with comments explaining it. Keeping that pattern inside the helper keeps the file's style, and those comments can move with it unchanged in meaning.

Ordering needs care. In the old list route, `RequiresClaims` runs first and only then is `_.CompanyCode` copied into `companyCode`. Now the string copy has to come first so the helper can receive it. Copying a Nancy dynamic route value to string can't fail in any way the access check cares about. The predicate used `_.CompanyCode` anyway, and it is evaluated against the same value. For the detail route I keep `int tutorialId = _.TutorialId;` after the access check, as it is today. A non-numeric id would throw on that conversion outside any try. Both before and after the change, that happens only after the claims check is registered, so a caller without access sees the same outcome as now.

I also have to think about how `AllowCompanyAdmin` gets bound. Today it receives `_.CompanyCode` directly, which is a dynamic argument, so the call is bound at runtime. With a `string` argument the call is bound at compile time. That method probably takes a string company code, because the route lambdas already treat the value as one. Still, whether there is an overload that a dynamic dictionary value would have picked differently has to be checked before this goes in. If the signature takes a string, the runtime behaviour is the same.

Exception handling keeps its reach. Everything that was inside the old try is now inside the delegate, and the helper calls the delegate within its own try. Context construction, `Connection.Open()`, the company `Single()`, the inner tutorial `Single()`, and the `ChangeLog` re-ordering still end in the same catch. That catch produces the same model, view and status code. The finally still disposes the context before the negotiated response leaves the helper, exactly as the old finally ran before the route returned. So any lazy navigation the views might touch after disposal behaves as it does now.

Take an example request to `/Company/ACME/Documentation/Tutorials` where no company has code `ACME`. Today the claims check is registered, the context opens, `.Single()` throws "Sequence contains no elements", and the response is the 500 view with that message and status 500. Under the new lines the same check runs, `WithContext` opens the context, the delegate's `.Single()` throws the same exception, and the helper's catch returns the 500 view with the same message and status. The context is disposed in both cases.

Take a second example: `/Company/ACME/Documentation/Tutorials/Tutorial/7` where ACME exists but tutorial 7 belongs to another company. Today the inner `.Where(x => x.TutorialId == tutorialId).Single()` throws and the 500 view comes back. The new delegate runs the same filter over the same included collection. The collection is loaded by the two remaining include paths, so the throw and the resulting 500 are the same. When the tutorial does exist, its `ChangeLog` is still sorted newest first in memory and passed to `view.cshtml` as `Tutorial`.

The comments need attention too. The list route's note about why the route value is copied to a string should now mention that the access check captures it as well. The comment saying the check runs before any database work stays true and stays next to the call. The comments on the null-initialised context and on the explicitly opened connection move into the helper, where those lines now live. The catch comment about any failure, including a missing company, moves there too and should mention a missing tutorial, since it now covers both routes. The detail route's comment about cross-company ids stays above its query.

No other code needs to change. The module's public surface is just its constructor and the two route paths, and those stay the same. The helpers are private. The view names, the model property names `Tutorials`, `Tutorial` and `ErrorMessage`, and the setting key are all untouched.

A test should check that both routes still return `InternalServerError` with the error view for an unknown company code. It should also cover a tutorial id from a different company, that the list is ordered by `Header` with change logs newest first, and that a user without the ViewTutorial right is still refused on both routes. A check that the detail page still shows category and change log data would confirm that removing the redundant include loses nothing.

@@ -20,28 +20,16 @@
         {
             Get("/Company/{CompanyCode}/Documentation/Tutorials", _ =>
             {
-                this.RequiresClaims(x =>
-                {
-                    // Access needs a role claim and company-admin rights for this company's
-                    // "ViewTutorial" permission. The check runs before any database work.
-                    return (x.Type == ClaimTypes.Role && ValidationModule.AllowCompanyAdmin(Context.CurrentUser, _.CompanyCode, "ViewTutorial"));
-                });
-
-                // The dynamic route value is copied to a string so the LINQ expression below can
-                // capture it, because expression trees cannot hold dynamic operations.
+                // The dynamic route value is copied to a string so the access check and the LINQ
+                // expression below can capture it, because expression trees cannot hold dynamic
+                // operations.
                 string companyCode = _.CompanyCode;
 
-                // Left null until constructed, so the finally block disposes only a context that
-                // exists.
-                CloudPanelContext context = null;
+                // The check runs before any database work.
+                RequiresViewTutorial(companyCode);
 
-                try
+                return WithContext(context =>
                 {
-                    context = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
-                    // The connection is opened explicitly and stays open for the request. It is
-                    // released by Dispose in finally.
-                    context.Database.Connection.Open();
-
                     // Single() throws when no company, or more than one, has this code, which ends
                     // in the 500 view. Everything after it runs in memory on the eagerly included
                     // tutorials, categories and change logs.
@@ -66,42 +54,21 @@
                                                  .ToList();
 
                     return Negotiate.WithModel(new { Tutorials = query }).WithView("Company/Documentation/Tutorials/list.cshtml");
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including a missing company, is shown through the error view
-                    // with the exception message.
-                    return Negotiate.WithModel(new { ErrorMessage = ex.Message }).WithView("error/500.cshtml").WithStatusCode(HttpStatusCode.InternalServerError);
-
-                }
-                finally
-                {
-                    context?.Dispose();
-                }
+                });
             });
 
             Get("/Company/{CompanyCode}/Documentation/Tutorials/Tutorial/{TutorialId}", _ =>
             {
-                this.RequiresClaims(x =>
-                {
-                    return (x.Type == ClaimTypes.Role && ValidationModule.AllowCompanyAdmin(Context.CurrentUser, _.CompanyCode, "ViewTutorial"));
-                });
+                string companyCode = _.CompanyCode;
+                RequiresViewTutorial(companyCode);
 
-                string companyCode = _.CompanyCode;
                 int tutorialId = _.TutorialId;
 
-                CloudPanelContext context = null;
-
-                try
+                return WithContext(context =>
                 {
-
-                    context = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
-                    context.Database.Connection.Open();
-
                     // The inner Single() only finds tutorials of this company, so an id from
                     // another company throws and gives a 500.
-                    var query = context.Companies.Include(x => x.Doc_Tutorials)
-                                                 .Include(x => x.Doc_Tutorials.Select(a => a.Category))
+                    var query = context.Companies.Include(x => x.Doc_Tutorials.Select(a => a.Category))
                                                  .Include(x => x.Doc_Tutorials.Select(a => a.ChangeLog))
                                                  .Where(x => x.CompanyCode == companyCode)
                                                  .Single()
@@ -116,18 +83,46 @@
                     }
 
                     return Negotiate.WithModel(new { Tutorial = query }).WithView("Company/Documentation/Tutorials/view.cshtml");
+                });
+            });
+        }
 
-                }
-                catch (Exception ex)
-                {
-                    return Negotiate.WithModel(new { ErrorMessage = ex.Message }).WithView("error/500.cshtml").WithStatusCode(HttpStatusCode.InternalServerError);
+        // Access needs a role claim and company-admin rights for this company's "ViewTutorial"
+        // permission.
+        private void RequiresViewTutorial(string companyCode)
+        {
+            this.RequiresClaims(x =>
+            {
+                return (x.Type == ClaimTypes.Role && ValidationModule.AllowCompanyAdmin(Context.CurrentUser, companyCode, "ViewTutorial"));
+            });
+        }
 
-                }
-                finally
-                {
-                    context?.Dispose();
-                }
-            });
+        // Runs a tutorial route against a fresh context and returns what the route returns.
+        private object WithContext(Func<CloudPanelContext, object> action)
+        {
+            // Left null until constructed, so the finally block disposes only a context that
+            // exists.
+            CloudPanelContext context = null;
+
+            try
+            {
+                context = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
+                // The connection is opened explicitly and stays open for the request. It is
+                // released by Dispose in finally.
+                context.Database.Connection.Open();
+
+                return action(context);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a missing company or tutorial, is shown through the
+                // error view with the exception message.
+                return Negotiate.WithModel(new { ErrorMessage = ex.Message }).WithView("error/500.cshtml").WithStatusCode(HttpStatusCode.InternalServerError);
+            }
+            finally
+            {
+                context?.Dispose();
+            }
         }
     }
 }
